The REST API's serialization context only knows about single commands and single results. A request that carries several commands at once, such as deleting a handful of chat sessions, attaching several files by hash, ingesting several files or leaving feedback on several messages, has no generated metadata. With a reflection-free serializer that request cannot be read, and the matching list of file upload outcomes cannot be written. We want these batch payloads supported, so bulk endpoints can be built without a round trip per item. Their JSON shape must simply be an array of the existing single-item shape.

The context is a list of JsonSerializable roots, and the source generator emits metadata for each root and for what is reachable through its properties. For a command such as FileCommand.AddByHash, the generated metadata covers that object and its members. It covers nothing that wraps it, so a List of that command is a different closed generic type that the generator never sees. The header comment already says this: each List and each Result pairing must be listed one by one. The only lists today are List<ChatMessage>, List<ChatSession> and List<Persona>, all used for query responses. No command and no Result appears inside a List.

RestApiJsonSerializerOptions builds its options around a new RestApiSourceGenerationContext(). Probably that context is the only type info resolver, because that is the point of source generation here. If so, a batch body of List<FileCommand.AddByHash> finds no metadata and the serializer throws NotSupportedException instead of reading the array. For a response of List<Result<File, FileUploadError>>, writing fails the same way. So bulk operations are missing at exactly this layer, whatever the endpoints do.

The fix is to register the closed list types. I see two ways to lay them out. One is to add them into the existing Command group beside each single command. The other is to give them their own group after the commands. I choose a separate Batch group. It leaves the one-to-one Query and Command sections readable, and it makes the set of bulk-capable commands easy to find. The lists of Result pairings go next to the other List roots, because they are model-level response types like List<Persona>. I register the two file outcomes, List<Result<File, FileUploadError>> and List<Result<Unit, FileUploadError>>, because those pairings already exist as single results. I do not invent new pairings such as a chat-error result for deletes.

Naming is the edge case that matters. The existing comment explains that the generator names each JsonTypeInfo property after simple type names. That is why every nested query and command carries an explicit TypeInfoPropertyName. A List of a nested type has the same problem. Its default name is probably built from "List" plus the inner simple name, so List<ChatSessionCommand.Delete> would come out as something like ListDelete. A future List<ChatMessageQuery.List> would be something like ListList, and that sits awkwardly next to query types that are themselves named List. So each batch entry gets the outer and inner names joined plus a Batch suffix, for example FileCommandAddByHashBatch. The comment that explains the naming rule needs a short extension so it still describes everything below it. The header comment gets one sentence saying that batch payloads are closed List types registered the same way. The List<Result<...>> entries contain no nested types, so the default names are fine for them, as they are for the existing Result roots.

Here is a concrete input. Take a body of two AddByHash commands in a JSON array. Today, deserializing it as List<FileCommand.AddByHash> through these options fails with NotSupportedException because no metadata exists for that list. With the new registration it resolves through FileCommandAddByHashBatch and yields a two-element list. Each element is read with the same AddByHash metadata the single command already uses, so the element shape does not change. An empty list serializes as [] and an empty array deserializes to an empty list. Writing a List<Result<Unit, FileUploadError>> with one success and one failure gives an array of two objects, each shaped exactly like today's single Result<Unit, FileUploadError>.

Nothing existing is renamed or removed, so generated properties that code may already use, such as PersonaQueryDetail or the List<ChatMessage> metadata, keep their names. The new names are unique within the file. If any generated name collided, the generator would report it at build time, not at runtime.

A test should ask the context for type info of each new list type and expect a non-null result. It should round-trip a two-item List<FileCommand.AddByHash> and assert that each array element serializes identically to the same command on its own. It should also check that a single-command payload still serializes exactly as before.

@@ -5,7 +5,8 @@
  * through its properties. Closed generic types such as each Result pairing, each List and each
  * async sequence are listed one by one, because the generator produces metadata only for the exact
  * constructed types it is given. The File alias makes every File mention here resolve to the
- * Models type.
+ * Models type. Batch payloads, which carry several commands in one request body or several
+ * outcomes in one response body, are closed List types too and are listed the same way.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -21,7 +22,10 @@
 // Detail. By default the generator names each generated JsonTypeInfo property after the simple
 // type name, so ChatMessageQuery.List, ChatSessionQuery.List and PersonaQuery.List would collide.
 // Setting TypeInfoPropertyName to the outer and inner names joined avoids this. For example,
-// PersonaQuery.Detail is exposed as PersonaQueryDetail.
+// PersonaQuery.Detail is exposed as PersonaQueryDetail. A List of a nested type has the same
+// problem, since its default name is also built from simple names only, so every batch entry
+// below gets the outer and inner names joined plus a Batch suffix, which also keeps it apart
+// from the query types that are themselves named List.
 [JsonSerializable(typeof(IAsyncEnumerable<string>))]
 [JsonSerializable(typeof(IAsyncEnumerable<IngestionStatus>))]
 [JsonSerializable(typeof(IAsyncEnumerator<IngestionStatus>))]
@@ -35,6 +39,8 @@
 [JsonSerializable(typeof(List<ChatMessage>))]
 [JsonSerializable(typeof(List<ChatSession>))]
 [JsonSerializable(typeof(List<Persona>))]
+[JsonSerializable(typeof(List<Result<File, FileUploadError>>))]
+[JsonSerializable(typeof(List<Result<Unit, FileUploadError>>))]
 [JsonSerializable(typeof(ClientContext))]
 [JsonSerializable(typeof(PersonaDetail))]
 [JsonSerializable(typeof(UserFeedback))]
@@ -63,4 +69,9 @@
 [JsonSerializable(typeof(FileCommand.ChunkedUploadChunk), TypeInfoPropertyName = "FileCommandChunkedUploadChunk")]
 [JsonSerializable(typeof(FileCommand.ChunkedUploadFinalize), TypeInfoPropertyName = "FileCommandChunkedUploadFinalize")]
 [JsonSerializable(typeof(FileCommand.ChunkedUploadStart), TypeInfoPropertyName = "FileCommandChunkedUploadStart")]
+// Batch
+[JsonSerializable(typeof(List<ChatMessageCommand.SetUserFeedback>), TypeInfoPropertyName = "ChatMessageCommandSetUserFeedbackBatch")]
+[JsonSerializable(typeof(List<ChatSessionCommand.Delete>), TypeInfoPropertyName = "ChatSessionCommandDeleteBatch")]
+[JsonSerializable(typeof(List<FileCommand.Ingest>), TypeInfoPropertyName = "FileCommandIngestBatch")]
+[JsonSerializable(typeof(List<FileCommand.AddByHash>), TypeInfoPropertyName = "FileCommandAddByHashBatch")]
 internal partial class RestApiSourceGenerationContext : JsonSerializerContext;
